The string checks for digits and for letters or digits, alone or with dash, underscore, space or period, accept ASCII only, while their char overloads accept any Unicode letter or digit. A caller who validates a name field such as "測試_1" one character at a time gets true, but the string form rejects it. There is no way to ask the string form for the same Unicode rules as the char form. Callers should be able to opt into char-consistent, Unicode-aware string validation for these sets, while existing calls keep today's ASCII-only results.

The class pairs most character sets with a char overload and a string overload. The header comment already admits that the two forms do not always agree, and the disagreement is systematic for one group. IsDigit(char) calls char.IsDigit, and IsLetterOrDigit(char), IsLetterOrDigitOrSpaceDashUnderscore(char), IsLetterOrDigitOrDashUnderscore(char) and IsLetterOrDigitOrDashPeriod(char) all build on char.IsLetterOrDigit. Those are Unicode tests. Their string counterparts instead run a negated regex over fixed ASCII ranges: [^0-9], [^0-9A-Za-z], [^a-zA-Z0-9_\-\x20], [^a-zA-Z0-9_\-] and [^a-zA-Z0-9\-\.]. Any non-ASCII letter or digit is a match for the negated class, so the string check fails.

A caller therefore has no string-level way to ask for the rule the char overload implements. Today they would have to write the foreach loop themselves. IsLetterOrDigitOrSpace(string) already takes that route and loops over its char test, so the loop is an established pattern in this class, just not one callers can choose for the other sets. With Chinese comments in the file, it is likely that real inputs include CJK text, where the ASCII-only string checks reject perfectly good names.

A concrete case: IsLetterOrDigitOrDashUnderscore("測試_1") currently returns false, because '測' matches [^a-zA-Z0-9_\-]. Calling IsLetterOrDigitOrDashUnderscore(char) on each of its four characters returns true every time. Likewise IsDigit("١٢٣") with Arabic-Indic digits returns false from the string overload, while char.IsDigit is true for each of those characters. After the change, IsLetterOrDigitOrDashUnderscore("測試_1", true) and IsDigit("١٢٣", true) both return true. The one-argument calls still return false exactly as before.

I cannot simply switch the existing string overloads to the loop. That would silently widen what they accept, and existing callers may depend on ASCII-only output, for example when the value ends up in a protocol field or a file name. The ASCII behaviour must stay the default. So I add an option rather than change meaning: a second overload for each affected set that takes a bool allowUnicode.

I weighed a few ways to express the option. An enum parameter would be more self-documenting but adds a type for a two-way choice. Separately named methods such as IsUnicodeDigit would double the surface and break the pairing by name that the class relies on. A bool second parameter keeps each set under its existing name, and the one-argument form stays untouched. Optional parameters with a default value would be tempting, but changing the existing signature to add a default is a binary-breaking change for already compiled callers. A separate overload is safer.

Each new overload is small. When allowUnicode is false it delegates to the existing one-argument string overload, so the regex path stays the single source of the ASCII rule and nothing is duplicated. When it is true, it walks the string and calls the char overload of the same name on each character, returning false at the first failure. That mirrors IsHex(string) and IsLetterOrDigitOrSpace(string). The char overload is the definition of the Unicode rule, so the string result is consistent with it by construction.

Overload resolution is unambiguous. Inside the loop c is a char, so IsDigit(c) binds to IsDigit(char). In the false branch IsDigit(s) with a single string argument binds to the existing IsDigit(string). No existing call site with one argument can bind to the new two-argument method.

I cover the five sets whose string overload is narrower than its char overload: IsDigit, IsLetterOrDigit, IsLetterOrDigitOrSpaceDashUnderscore, IsLetterOrDigitOrDashUnderscore and IsLetterOrDigitOrDashPeriod. IsLetterOrDigitOrSpace(string) already loops over the char test, so it needs nothing. The hex and 0x20-range checks are byte-oriented by nature, and a Unicode mode makes no sense for them. IsPrintable has no char overload to be consistent with. The disagreement between IsHex(char), which uses char.IsNumber, and ASCII hex is a separate matter that I leave alone.

One consequence needs stating in the doc comment. IsLetterOrDigitOrSpaceDashUnderscore(char) uses char.IsWhiteSpace, so in Unicode mode tabs, newlines and other whitespace pass, not only the ASCII space the regex allows. That is the point, since the result now matches the char test, but a caller reading "Space" in the name might assume only U+0020. The new summary says so explicitly. The existing comment in the regex overload, which says the ASCII space is the only whitespace allowed "here", remains accurate because it sits inside that overload.

Some edge cases follow from the loop. The empty string yields true in both modes: the regex finds no match, and the loop has no iterations. The header's statement that an empty string passes every string check stays true. Characters outside the Basic Multilingual Plane come through foreach as surrogate halves, and char.IsLetterOrDigit returns false for a lone surrogate, so a supplementary-plane letter fails even in Unicode mode. That matches what a caller gets today by testing each char, so it is consistent, and I note it rather than introduce string-and-index APIs the class does not use. A null string throws in both modes, as the existing overloads do.

Two comments become stale and need mending. The file header describes the char/string split, and it should now say that for the narrower regex checks a Unicode-aware overload applies the char test instead. The summary on IsLetterOrDigit(char) says "the string overload takes ASCII ones only". With two string overloads that is ambiguous, so I qualify it as the one-argument string overload.

Placement follows the file's ordering. Each new overload goes directly after the string overload it extends and before the next set's char overload. That keeps related members together, the way the file already groups char and string forms.

Tests should pin down the following. For each of the five sets, passing false gives exactly the same result as the one-argument call on both ASCII and non-ASCII input, for example "123" true and "測試" false. Passing true accepts CJK letters and non-ASCII decimal digits, and still rejects characters outside the set, such as '.' for IsLetterOrDigitOrDashUnderscore or '_' for IsLetterOrDigitOrDashPeriod. For the space variant, a tab passes with true and fails with false. The empty string returns true with both flags.

Callers will notice only new overloads. Every existing one-argument call keeps its current result and exception behaviour, and nothing about the regexes or the char tests changes. The option is purely additive, and it lets a caller finally get char-consistent validation of a whole string without writing the loop each time.

@@ -1,8 +1,9 @@
 /*
  * Checks characters and strings against fixed character sets. Most sets have a char overload and a
  * string overload; the string form either runs a regex that matches any disallowed character or
- * loops over the char test, and the two forms do not always agree. An empty string passes every
- * string check.
+ * loops over the char test, and the two forms do not always agree. Where a regex string check is
+ * narrower than its char test, an overload taking allowUnicode = true applies the char test to
+ * every character instead. An empty string passes every string check.
  */
 using System.Text.RegularExpressions;
 
@@ -30,6 +31,24 @@
             if (reg.IsMatch(s))
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With allowUnicode true, applies the char overload to every character, so any Unicode
+        /// decimal digit passes; with false, behaves exactly as IsDigit(string).
+        /// </summary>
+        public static bool IsDigit(string s, bool allowUnicode)
+        {
+            if (false == allowUnicode)
+            {
+                return IsDigit(s);
+            }
+            foreach (char c in s)
+            {
+                if (false == IsDigit(c))
+                    return false;
             }
             return true;
         }
@@ -173,7 +192,8 @@
         }
         
         /// <summary>
-        /// Accepts any Unicode letter or digit; the string overload takes ASCII ones only.
+        /// Accepts any Unicode letter or digit; the one-argument string overload takes ASCII ones
+        /// only.
         /// </summary>
         public static bool IsLetterOrDigit(char c)
         {
@@ -186,6 +206,24 @@
             if (reg.IsMatch(s))
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With allowUnicode true, applies the char overload to every character, so any Unicode
+        /// letter or digit passes; with false, behaves exactly as IsLetterOrDigit(string).
+        /// </summary>
+        public static bool IsLetterOrDigit(string s, bool allowUnicode)
+        {
+            if (false == allowUnicode)
+            {
+                return IsLetterOrDigit(s);
+            }
+            foreach (char c in s)
+            {
+                if (false == IsLetterOrDigit(c))
+                    return false;
             }
             return true;
         }
@@ -233,6 +271,25 @@
             return true;
         }
 
+        /// <summary>
+        /// With allowUnicode true, applies the char overload to every character, so any Unicode
+        /// letter or digit and any whitespace, tabs and newlines included, pass; with false,
+        /// behaves exactly as IsLetterOrDigitOrSpaceDashUnderscore(string).
+        /// </summary>
+        public static bool IsLetterOrDigitOrSpaceDashUnderscore(string s, bool allowUnicode)
+        {
+            if (false == allowUnicode)
+            {
+                return IsLetterOrDigitOrSpaceDashUnderscore(s);
+            }
+            foreach (char c in s)
+            {
+                if (false == IsLetterOrDigitOrSpaceDashUnderscore(c))
+                    return false;
+            }
+            return true;
+        }
+
         public static bool IsLetterOrDigitOrDashUnderscore(char c)
         {
             if (char.IsLetterOrDigit(c) ||
@@ -255,6 +312,25 @@
             return true;
         }
 
+        /// <summary>
+        /// With allowUnicode true, applies the char overload to every character, so any Unicode
+        /// letter or digit passes; with false, behaves exactly as
+        /// IsLetterOrDigitOrDashUnderscore(string).
+        /// </summary>
+        public static bool IsLetterOrDigitOrDashUnderscore(string s, bool allowUnicode)
+        {
+            if (false == allowUnicode)
+            {
+                return IsLetterOrDigitOrDashUnderscore(s);
+            }
+            foreach (char c in s)
+            {
+                if (false == IsLetterOrDigitOrDashUnderscore(c))
+                    return false;
+            }
+            return true;
+        }
+
         public static bool IsLetterOrDigitOrDashPeriod(char c)
         {
             if (char.IsLetterOrDigit(c) ||
@@ -275,6 +351,25 @@
             return true;
         }
 
+        /// <summary>
+        /// With allowUnicode true, applies the char overload to every character, so any Unicode
+        /// letter or digit passes; with false, behaves exactly as
+        /// IsLetterOrDigitOrDashPeriod(string).
+        /// </summary>
+        public static bool IsLetterOrDigitOrDashPeriod(string s, bool allowUnicode)
+        {
+            if (false == allowUnicode)
+            {
+                return IsLetterOrDigitOrDashPeriod(s);
+            }
+            foreach (char c in s)
+            {
+                if (false == IsLetterOrDigitOrDashPeriod(c))
+                    return false;
+            }
+            return true;
+        }
+
         public static bool IsPrintable(string s)
         {
             // Rejects 0x7F and every control character.
